When the update catalog cannot be loaded, nothing says why. A missing file, an unreadable file and a file that fails verification all look the same: later lookups just return nothing. Callers need a readable reason, including the path, to tell the operator what to fix.

Today LoadLocalData reads the catalog and verifies the FlatBuffer. A file that fails verification is skipped without a word. IOException, UnauthorizedAccessException, SecurityException and the file and directory not-found exceptions are caught by an empty catch block. In every one of these cases AllProductUpdates stays as it was. After that, GetAllProductUpdates returns null, FindProductUpdateBySku returns null and FindMatchingProductUpdates returns an empty list. So the operator sees "no products" and gets no hint whether the file is missing, locked, or corrupt, or where the tool looked for it. DataDirectory defaults to ".", so the resolved path matters.

I want to keep the method's contract. It returns void, it swallows only the listed exceptions, and everything else propagates. The program calls it as a plain statement and the tests depend on the swallowing, so throwing instead is not an option. Returning a bool would only say that loading failed, not why. I prefer a read-only LoadError property. It holds a message for the most recent call and is null when that call succeeded or when no call has been made. I compute the path once so the message names exactly the file that was tried. The catch clause already binds e, so its Message can go into the text.

LoadError is reset to null at the start of each call. A retry that succeeds therefore clears an old failure. A failed reload sets the property even though the earlier catalog stays loaded, which matches the existing "leaves AllProductUpdates as it was" rule. If GetRootAsAllProductUpdates or UnPack throws, the exception still propagates and LoadError stays null; that path is unchanged. The doc comment has to say that LoadError gets set.

A test should write the ten-byte garbage buffer that starts with 8, 0, 0, 0 and 0xff. Today that leaves lookups empty and reports nothing. With the new code LoadError is the text "Product update catalog '<dir>\update.upd' failed verification and was not loaded." A missing directory should give a message starting "Product update catalog '...' could not be read:". A valid two-product catalog should give a null LoadError and still two entries from GetAllProductUpdates.

@@ -45,18 +45,30 @@
     }
 
     public static readonly string ProductUpdateDataFilename = "update.upd";
+
+    /// <summary>
+    /// Describes why the most recent LoadLocalData call did not load the catalog, or null when it
+    /// succeeded or has not been called yet.
+    /// </summary>
+    public string LoadError
+    {
+      get; private set;
+    }
+
     /// <summary>
     /// A missing or unreadable file, or one that fails verification, leaves AllProductUpdates as it
-    /// was, which is null on the first call. Only the listed I/O and security exceptions are
-    /// swallowed; any other exception propagates.
+    /// was, which is null on the first call, and sets LoadError to say which of these happened.
+    /// Only the listed I/O and security exceptions are swallowed; any other exception propagates.
     /// </summary>
     public void LoadLocalData()
     {
+      string catalogPath = PathForFile(ProductUpdateDataFilename);
+      LoadError = null;
       try
       {
         // FlatBuffers expects a ByteBuffer, so we need to convert our raw data into
         // a ByteArray here
-        ByteBuffer fbb = new ByteBuffer(File.ReadAllBytes(PathForFile(ProductUpdateDataFilename)));
+        ByteBuffer fbb = new ByteBuffer(File.ReadAllBytes(catalogPath));
 
         // Verify the flat buffer before attempting to access it
         if (Model.Enduser.AllProductUpdates.VerifyAllProductUpdates(fbb))
@@ -72,9 +84,14 @@
           //  of this tool to crash, leaving the operator without a means of recourse))
           AllProductUpdates = Model.Enduser.AllProductUpdates.GetRootAsAllProductUpdates(fbb).UnPack();
         }
+        else
+        {
+          LoadError = $"Product update catalog '{catalogPath}' failed verification and was not loaded.";
+        }
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is DirectoryNotFoundException || e is FileNotFoundException || e is SecurityException)
       {
+        LoadError = $"Product update catalog '{catalogPath}' could not be read: {e.Message}";
       }
     }
 
